In the arrange effect confirmation popup, every widget lookup picks a list and then casts an enum value to int to index it. The cast hides which enum belongs to which list, so pairing a label list with a button enum compiles without complaint and only goes wrong on screen. It also buries the popup's logic in long, noisy lines. Make the lookups in the popup's display and button handling read plainly, and have the compiler reject a mismatched enum. What the popup shows and does must stay exactly as it is.

The popup keeps its widgets in separate lists, one each for buttons, labels, objects, sprites and textures, and finds an entry by casting an enum member to int. Setting the title, for example, means writing listLabel, then an int cast of eUILabel.label_p_buff_name, then the text property. The same shape occurs twenty-one times across the message subscription and the two click handlers, and each time the reader has to get past the cast to see which widget is meant.

Noise is the smaller half of the problem. The cast throws away the one thing that ties an enum to its list. Once eUILabel.label_p_buff_name has become an int, nothing records that it belongs with listLabel, so the pairing rests on whoever types the line. The prefixes in the names help a careful reader, but the compiler takes no notice of them.

A concrete slip shows it. If someone writes listLabel indexed by the int cast of eUIBtn.btn_p_ok, today's form accepts it: an int is an int, and the expression yields whichever label sits at that position, or an out-of-range exception if there is none. With a label accessor that takes an eUILabel, the same slip becomes GetLabel(eUIBtn.btn_p_ok), and that does not compile, because there is no implicit conversion from one enum type to another. The mistake moves from something to be spotted on the device to something the build refuses.

So I want five small private accessors, one per list, each taking the enum that matches its list and returning the widget type. The int cast then lives in exactly one place per list, and the call sites say what they want: GetObj(eUIObj.obj_p_view), GetTexture(eUITexture.tex_p_fixed_match_left) and so on. They sit just above Awake, ahead of their first use in the subscription and in TreatBtnClick.

I considered a single generic helper taking a list and any enum. It would shorten the lines a little, but it would accept any enum with any list, which is the very hole I want to close. Int constants in place of the enums would drop the cast yet lose the typing altogether. The enums also have to stay under their present names, because another part of the program looks up eUIBtn, eUILabel, eUISprite and eUITexture on this class by string. Changing the lookup side alone leaves that untouched.

Five nearly identical methods are some repetition, and I accept it. Each is a single return statement, and the repetition is what gives every list its own parameter type. Overloads sharing one name would work just as well for the compiler, but a distinct name per kind tells the reader at the start of the line whether a button or a label is being touched. The Get prefix followed by the widget kind also stays close to the vocabulary of the list names.

Behaviour has to come out identical. Take a message whose AEInfo has isFlexible true. The present lines activate obj_p_flexible, deactivate obj_p_fixed, and load arrayTexMatch entries 0, 1 and 2 into the flexible leader, left and right textures in that order. The new lines reach the same three textures through GetTexture and assign the same three entries. With isFlexible false, the fixed object is activated, the flexible one is deactivated, and the fixed leader, left and right textures receive entries 0, 1 and 2. The leader-first order is easy to disturb while rewriting, so I keep it as it stands in both branches.

The same goes for the lower half. When canLocate comes back false, obj_p_cantlocate is shown and the ok button's game object is hidden; when it is true, the reverse happens. In either case obj_p_view is activated last. The ok handler still publishes the locate message before hiding the view, and the cancel handler still only hides it. Both buttons keep their half-second throttle, since only the expression that finds the button changes.

On the edges, the accessors add no checks of their own. An index past the end of a list still throws from the list's indexer, just one call deeper, and an entry that is null is still returned as null and fails where it is used. Hiding either case inside an accessor would change when and how a badly built popup shows itself, which is not the aim here. Awake still runs InitUIObj before TreatBtnClick, so the lists are probably filled by the time the first accessor is called, just as the direct indexing already requires.

If a test is worth having, it should open the popup once with isFlexible true and once with it false, and check which of the two objects is active and which texture lands in leader, left and right. A second pair with canLocate true and false should pin the visibility of the ok button against the cannot-locate object. The mismatch protection needs no runtime test, since the compiler enforces it. Code that opens the popup builds the message and sets AEInfo on it, and none of that is affected.

@@ -128,6 +128,32 @@
       }
     }
 
+    // UIオブジェクトは、リストに対応する列挙型の値で取得します
+    private UIButton GetBtn(eUIBtn id)
+    {
+      return listBtn[(int)id];
+    }
+
+    private UILabel GetLabel(eUILabel id)
+    {
+      return listLabel[(int)id];
+    }
+
+    private GameObject GetObj(eUIObj id)
+    {
+      return listObj[(int)id];
+    }
+
+    private UISprite GetSprite(eUISprite id)
+    {
+      return listSprite[(int)id];
+    }
+
+    private UITexture GetTexture(eUITexture id)
+    {
+      return listTexture[(int)id];
+    }
+
     private void Awake()
     {
       InitUIObj();
@@ -139,55 +165,55 @@
         .Subscribe(_x =>
         {
           AEInfo = _x.AEInfo;
-          listLabel[(int)eUILabel.label_p_buff_name].text = _x.AEInfo.name;
-          listSprite[(int)eUISprite.spr_p_buff_icon].spriteName = _x.AEInfo.sprIconName;
+          GetLabel(eUILabel.label_p_buff_name).text = _x.AEInfo.name;
+          GetSprite(eUISprite.spr_p_buff_icon).spriteName = _x.AEInfo.sprIconName;
           if (_x.AEInfo.isFlexible)
           {
-            listObj[(int)eUIObj.obj_p_flexible].SetActive(true);
-            listObj[(int)eUIObj.obj_p_fixed].SetActive(false);
-            listTexture[(int)eUITexture.tex_p_flexible_match_leader].mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[0], typeof(Texture));
-            listTexture[(int)eUITexture.tex_p_flexible_match_left].mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[1], typeof(Texture));
-            listTexture[(int)eUITexture.tex_p_flexible_match_right].mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[2], typeof(Texture));
+            GetObj(eUIObj.obj_p_flexible).SetActive(true);
+            GetObj(eUIObj.obj_p_fixed).SetActive(false);
+            GetTexture(eUITexture.tex_p_flexible_match_leader).mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[0], typeof(Texture));
+            GetTexture(eUITexture.tex_p_flexible_match_left).mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[1], typeof(Texture));
+            GetTexture(eUITexture.tex_p_flexible_match_right).mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[2], typeof(Texture));
           }
           else
           {
-            listObj[(int)eUIObj.obj_p_fixed].SetActive(true);
-            listObj[(int)eUIObj.obj_p_flexible].SetActive(false);
-            listTexture[(int)eUITexture.tex_p_fixed_match_leader].mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[0], typeof(Texture));
-            listTexture[(int)eUITexture.tex_p_fixed_match_left].mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[1], typeof(Texture));
-            listTexture[(int)eUITexture.tex_p_fixed_match_right].mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[2], typeof(Texture));
+            GetObj(eUIObj.obj_p_fixed).SetActive(true);
+            GetObj(eUIObj.obj_p_flexible).SetActive(false);
+            GetTexture(eUITexture.tex_p_fixed_match_leader).mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[0], typeof(Texture));
+            GetTexture(eUITexture.tex_p_fixed_match_left).mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[1], typeof(Texture));
+            GetTexture(eUITexture.tex_p_fixed_match_right).mainTexture = (Texture)ResMgr.Instance.Refrence(_x.AEInfo.arrayTexMatch[2], typeof(Texture));
           }
-          listLabel[(int)eUILabel.label_p_buff_content].text = _x.AEInfo.content;
-          listLabel[(int)eUILabel.label_p_buff_flavor].text = _x.AEInfo.flavor;
+          GetLabel(eUILabel.label_p_buff_content).text = _x.AEInfo.content;
+          GetLabel(eUILabel.label_p_buff_flavor).text = _x.AEInfo.flavor;
 
           BlockScreen.Block("Popup_ArrangeEffectConfirm_Manager.CheckCanLocateByBuffIdx");
           scene_mainlobby.Instance.arrangeEffectChecker.CheckCanLocateByBuffIdx(_x.AEInfo.buffIndex, ref _x.AEInfo);
           BlockScreen.UnBlock("Popup_ArrangeEffectConfirm_Manager.CheckCanLocateByBuffIdx");
           var isLocate = _x.AEInfo.canLocate;
-          listObj[(int)eUIObj.obj_p_cantlocate].SetActive(!isLocate);
-          listBtn[(int)eUIBtn.btn_p_ok].gameObject.SetActive(isLocate);
-
-          listObj[(int)eUIObj.obj_p_view].SetActive(true);
+          GetObj(eUIObj.obj_p_cantlocate).SetActive(!isLocate);
+          GetBtn(eUIBtn.btn_p_ok).gameObject.SetActive(isLocate);
+
+          GetObj(eUIObj.obj_p_view).SetActive(true);
         });
     }
 
     private void TreatBtnClick()
     {
-      listBtn[(int)eUIBtn.btn_p_ok].OnClickAsObservable()
+      GetBtn(eUIBtn.btn_p_ok).OnClickAsObservable()
         .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
         .Subscribe(_x =>
         {
           // ポップアップを閉じる
           // アイコンをフリートに配置する
           MessageBroker.Default.Publish(new Msg_LocateArrangeEffect { AEInfo = this.AEInfo });
-          listObj[(int)eUIObj.obj_p_view].SetActive(false);
+          GetObj(eUIObj.obj_p_view).SetActive(false);
         });
 
-      listBtn[(int)eUIBtn.btn_p_cancel].OnClickAsObservable()
+      GetBtn(eUIBtn.btn_p_cancel).OnClickAsObservable()
         .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
         .Subscribe(_x =>
         {
-          listObj[(int)eUIObj.obj_p_view].SetActive(false);
+          GetObj(eUIObj.obj_p_view).SetActive(false);
         });
     }
   }
